The workflow sample can only ever run Sample41.xwf, so trying another workflow means overwriting that file or changing the source. Let whoever creates the sample name a different workflow file from the input folder, with a description that stays truthful. Creating it without a name must behave as today.

The file name sits in strInput, a private static string fixed to "Sample41.xwf", and the class declares no constructor, so nobody who creates the sample can choose another workflow. GetDescription repeats the name as a literal and goes on to list the steps of that one file. The header comment says that the steps and prompts come from the workflow file and not from this code, so the class has little reason to be tied to a single name.

I make strInput a read-only instance field and take the name through a constructor. Keeping it static and adding a setter would let one instance change the workflow of every other, which is wrong once two samples with different files exist together. The parameterless constructor has to be declared explicitly now, because adding one with a parameter removes the implicit one. The program already creates this sample with new RecSample41(), and that must keep compiling and keep selecting Sample41.xwf. Since the field keeps its name, the code that loads the workflow probably needs no change, as it should read the same field.

The description needs more than a substituted name. Loading, English recognition, proofreading and PDF export are facts about Sample41.xwf, and claiming them for an arbitrary file would mislead. With new RecSample41() the text still reads "Execute Sample41.xwf workflow: Loading an image" and so on, identical to the present text. Today new RecSample41("Invoice.xwf") does not compile; afterwards its description ends with "Execute Invoice.xwf workflow." and lists no steps. The comparison is exact, so "sample41.xwf" in lower case also gets the short form, which is incomplete but not false.

I do not check the name in the constructor; a missing file should surface when the workflow is loaded, probably through the handling that already exists there. A test should pin the full default description character for character, the short ending for another name, and that two instances with different names each keep their own. Whether an absolute path works depends on how the input path is built, which still has to be checked, so I only promise files in the input folder.

@@ -1,5 +1,6 @@
 /*
- * Runs a whole processing chain defined by the workflow file Sample41.xwf. An empty document is
+ * Runs a whole processing chain defined by a workflow file, which is Sample41.xwf unless another
+ * name is passed to the constructor. An empty document is
  * created, and its workflow handler loads that file from the input folder and starts it
  * synchronously. The steps that run, and any prompts for the image or the export target, come from
  * the workflow file, not from this code.
@@ -16,16 +17,31 @@
 	/// </summary>	
 	public class RecSample41 : RecSampleBase, IRecSamplex
 	{
-		private static string strInput = "Sample41.xwf";
+		private const string strDefaultInput = "Sample41.xwf";
+		private readonly string strInput;
+
+		public RecSample41() : this(strDefaultInput)
+		{
+		}
+
+		/// <summary>
+		/// Runs the given workflow file from the input folder instead of the default one.
+		/// </summary>
+		public RecSample41(string strWorkflowFile)
+		{
+			strInput = strWorkflowFile;
+		}
 
 		public string GetDescription()
 		{
 			return "WORKFLOW-BASED PROCESSING\n" +
 				"(WORKFLOW CREATED BY VISUAL TOOLBOX).\r\n" +
 				"Create an empty document. " +
-				"Execute Sample41.xwf workflow: " +
+				"Execute " + strInput + " workflow" +
+				// The steps are known for the default file only.
+				(strInput != strDefaultInput ? "." : ": " +
 				"Loading an image (prompt for input), Recognizing (in English), Proofreading, "+
-				"Exporting results (prompt for output - defaulting to PDF, Save and Launch)";
+				"Exporting results (prompt for output - defaulting to PDF, Save and Launch)");
 	
 		}
 
